Requests to the shop API do not always wait when the response tells us to slow down. The wait is missed when the reply has no body, when the server spells Retry-After in different letter case, and when Retry-After carries an HTTP date instead of seconds. The next call then goes out too early and is likely to be refused. Every request that is actually sent should be followed by the wait its response headers ask for, in all three cases. Callers may therefore block longer than today. A reply without headers should cause no wait, and returned values should stay the same.

The throttling in DoRequest has one job: after a call, look at the response headers and hold the thread if the server wants a slower pace. It gets its two values through GetHeaderField, then sleeps for RestoreRate seconds, for a flat 1.5 seconds when the call budget is nearly used up, or for both. The sleeping itself looks right to me. What is wrong is that several ordinary responses never get that far, or get there with the wrong value, so the pause is silently skipped.

The first gap is the outer condition. The whole throttling block sits under a check that responseBody is not blank, because the same block ends by deserializing the body. The two concerns have nothing to do with each other. A successful DELETE commonly answers with no content, and a refusal for too many calls may well have an empty body too. Both can carry the headers that matter, and both fall straight through to default(T) without any wait.

The second gap is in GetHeaderField. It compares names case-insensitively while filling its dictionary, but the dictionary is built with the default comparer, so the final ContainsKey is case-sensitive. Header names are case-insensitive by definition, and HTTP/2 sends them in lower case. A header line of retry-after: 2 is stored under its lower-case name, the lookup for Retry-After fails, and the method returns an empty string. RestoreRate stays 0 and nothing sleeps.

The third gap concerns the value. Retry-After may legally be either a number of seconds or an HTTP date. Take Retry-After: Wed, 21 Oct 2015 07:28:00 GMT. Splitting that line on the colon gives four parts, and the method only keeps lines that give exactly two, so the header is dropped before anyone looks at it. Even if it were kept, int.TryParse would reject the date and leave RestoreRate at 0. Both the reader and the interpretation have to change for the date form to work.

For the reader I want to cut at the first colon and compare the name with OrdinalIgnoreCase, returning as soon as a line matches. I could keep the dictionary and only hand it a case-insensitive comparer, but building a full map to read a single entry serves no purpose once the comparison is right. The first matching line still wins, as it does now, because the loop goes through the lines in order. A line with no colon, such as a status line, is still skipped, and a missing field still gives an empty string.

For the value I prefer a small private method, GetRetryAfterSeconds, that tries the integer first with the same int.TryParse call as today, so every numeric value means what it already means. Only when that fails does it try a date. I use TryParseExact with the "r" format rather than a general parse, because a lenient parser can read something like 1.5 as a day in January and produce an absurd wait. Anything that is neither form gives 0, which is the present result for unreadable text.

A date has to be turned into a duration, and I measure it against DateTimeOffset.UtcNow and round up, so that a moment 2.3 seconds ahead becomes 3 seconds and we do not wake just before it. A date already passed becomes 0 and causes no sleep. The caller multiplies by 1000 in int arithmetic, so a date many years ahead could overflow; I cap the date branch at int.MaxValue / 1000 to keep that product in range. The result depends on the local clock being roughly correct, which is unavoidable with the date form.

For the outer condition, the simplest arrangement is to let the throttling block depend on there being headers, and to test the body afterwards only for the deserialization. That way the block stays where it is and the return values do not move: a non-blank body is still passed to DeserializeResponse with false, and a blank one still ends in default(T). Checking the header text for null or empty also means a null header block now causes no wait instead of failing inside GetHeaderField.

There is one trap in loosening that condition. SendHelperREST keeps its response in static members, and a verb that matches none of the cases sends nothing. Today the empty body protects that path, but with a condition on the headers alone it would reread whatever the previous call left behind and might sleep for it. I therefore record in requestSent whether a case matched and only throttle when one did. Returning early from the switch would be shorter, but it would skip copying the Last values, and I want that to stay as it is.

A related question is what the helper leaves in LastResponseHeader when a request fails before any response arrives. If it keeps the previous text, a failed call could repeat the previous pause. That still has to be checked in the helper; the worst outcome is probably one unneeded wait, since a stale date expires by itself.

Two concrete inputs show the difference. With an empty body and a call-limit value of 39/40, the present code never parses the value and returns at once; afterwards CurrentlyAvailable is 39, MaxValue is 40, 39 is at least 39, and the thread sleeps 1500 ms before default(T) comes back. With a JSON body and retry-after: 2, the present lookup yields an empty string and there is no wait; afterwards it yields "2" and the thread sleeps 2000 ms before the body is deserialized.

Tests should pin the header reader with a lower-case name, a value containing colons, a repeated name and a missing one, and the conversion with "2", a date slightly ahead, a past date and plain nonsense. At the DoRequest level, the useful checks are that an empty reply with Retry-After waits, that a reply with no headers does not, and that an unsupported verb does not wait on headers from an earlier call. The comments need adjusting as well, since the one on GetHeaderField describes precisely the behaviour that goes away, and the one above the sleep speaks of Retry-After as seconds only.

@@ -10,6 +10,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 using static System.Net.Mime.MediaTypeNames;
@@ -37,46 +38,61 @@
         private static string Url = "https://api.gosbi.com/";
 
         /// <summary>
-        /// Reads one header's value from a raw header block with one header per line. A line is
-        /// kept only when splitting on ':' gives exactly two parts, so a header whose value
-        /// contains a colon is skipped. Duplicate names are compared case-insensitively and the
-        /// first one wins, but the final lookup is case-sensitive, so fieldName must match the
-        /// stored spelling. A missing field gives an empty string.
+        /// Reads one header's value from a raw header block with one header per line. The name ends
+        /// at the first ':', so the value may contain further colons; a line without any is skipped.
+        /// Names are compared case-insensitively and the first match wins. A missing field gives an
+        /// empty string.
         /// </summary>
         private static string GetHeaderField(string header, string fieldName)
         {
             string[] lines = header.Replace(System.Environment.NewLine, "~").Split('~');
-            Dictionary<string, string> headersDictionary = new Dictionary<string, string>();
 
             foreach (string line in lines)
             {
-                string[] field = line.Split(':');
-                if (field.Count() == 2)
-                {
-                    if (headersDictionary.Where(a => a.Key.Trim().ToLower() == field[0].Trim().ToLower()).Count() == 0)
-                    {
-                        headersDictionary.Add(field[0].Trim(), field[1].Trim());
-                    }
-                }
-            }
-
-            if (headersDictionary.ContainsKey(fieldName))
-            {
-                return headersDictionary[fieldName];
-            }
-            else
-            {
-                return string.Empty;
-            }
-        }
+                int separator = line.IndexOf(':');
+                if (separator > 0 && line.Substring(0, separator).Trim().Equals(fieldName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return line.Substring(separator + 1).Trim();
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Turns a Retry-After value into whole seconds to wait. It accepts a number of seconds or
+        /// an HTTP date, which is measured against the local clock and rounded up. A date already
+        /// passed, or any other text, gives 0.
+        /// </summary>
+        private static int GetRetryAfterSeconds(string retryAfter)
+        {
+            int seconds;
+            if (int.TryParse(retryAfter, out seconds))
+            {
+                return seconds;
+            }
+
+            DateTimeOffset retryAt;
+            if (DateTimeOffset.TryParseExact(retryAfter, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out retryAt))
+            {
+                double remaining = Math.Ceiling((retryAt - DateTimeOffset.UtcNow).TotalSeconds);
+                // The cap keeps the caller's conversion to milliseconds within int.
+                return (int)Math.Max(0, Math.Min(remaining, int.MaxValue / 1000));
+            }
+
+            return 0;
+        }
+
         /// <summary>
         /// Only GET, DELETE, POST, PUT and PATCH send anything; any other value leaves the body
         /// empty and yields default(T). POST, PUT and PATCH serialize body, so a null body goes out
-        /// as JSON null.
+        /// as JSON null. After a request is sent, the pauses its response headers ask for are made
+        /// even when the reply has no body.
         /// </summary>
         public static T DoRequest<T>(string endpoint, string AccessToken, SendHelperREST.TypeREST type, object body = null)
         {
             string responseBody = string.Empty;
+            bool requestSent = true;
             SendHelperREST.SetHeader("X-Authorization-Id", string.Format("{0}", AccessToken));
             SendHelperREST.SetHeader("Accept-Language", "en");
             SendHelperREST.SetHeader("Content-Type:", "application/json");
@@ -97,12 +113,16 @@
                 case SendHelperREST.TypeREST.PATCH:
                     responseBody = SendHelperREST.PATCH(GetUrl(endpoint), SendHelperREST.Type.JSON, SerializeRequest(body), "utf-8", true, false, "application/json");
                     break;
+                default:
+                    requestSent = false;
+                    break;
             }
             LastStatusCode = SendHelperREST.LastStatusCode;
             LastResponseBody = SendHelperREST.LastResponseBody;
             LastRequestResponse = responseBody;
 
-            if (!string.IsNullOrWhiteSpace(responseBody))
+            // Without a request the helper still holds the headers of an earlier call.
+            if (requestSent && !string.IsNullOrEmpty(SendHelperREST.LastResponseHeader))
             {
                 int MaxValue = 0;
                 int CurrentlyAvailable = 0;
@@ -126,11 +146,11 @@
 
                 if (!string.IsNullOrEmpty(retryAfter))
                 {
-                    int.TryParse(retryAfter, out RestoreRate);
-                }
-
-                // Retry-After is taken as whole seconds, so "2" sleeps 2000 ms; this pause and the
-                // one below can both happen for one response.
+                    RestoreRate = GetRetryAfterSeconds(retryAfter);
+                }
+
+                // RestoreRate is in whole seconds, so 2 sleeps 2000 ms; this pause and the one
+                // below can both happen for one response.
                 if (RestoreRate > 0)
                 {
                     System.Threading.Thread.Sleep(1000 * RestoreRate); // Sekundy
@@ -142,7 +162,10 @@
                 {
                     System.Threading.Thread.Sleep(1500); // Milisekundy
                 }
-
+            }
+
+            if (!string.IsNullOrWhiteSpace(responseBody))
+            {
                 return DeserializeResponse<T>(responseBody, false);
             }
 
